When the selected unit has no matching entry in its enumeration, the damped value keeps the text of whatever unit was set before. The number then appears on screen and in the report with a unit that may no longer apply, and nothing tells the reader so. Whoever sets up this rule should be able to choose a text to appear in that situation, including an empty one. Rules that choose nothing must behave exactly as today.

The rule takes the unit enumeration as its second argument, asks it for its current item, and copies that item's `Description` into `PV.Unit`. The copy happens only when the item is not null. When it is null, nothing touches `PV.Unit`, so the text from an earlier run survives, and the comment above the condition says as much. For a measured value that is awkward: the number and its unit are read together, and a leftover unit looks just as trustworthy as a correct one. The rule knows at that moment that the unit is unresolved, but it has no way to express it.

Take an example where the unit was last resolved to an item described as "mg/l" and then moves to a code with no list entry, while the selector is 12. Under the present lines `GetCurrentItem` gives null, `PV.Unit` remains "mg/l", and the value is still made visible and printable. With the new property set to "?", the same input leaves `PV.Unit` at "?"; with an empty string, the value carries no unit text at all. With the property left alone, the result is "mg/l", as now. If the unit resolves to an item described as "g/l", the text is "g/l" in every one of these configurations, because a resolved item always wins.

I want this to be a choice made by whoever creates the rule, not a new fixed behaviour. Always blanking the text would be shorter, but keeping the old text is documented here as intended, and some device setups probably rely on it, for instance while the unit has not yet been read. Hiding the value instead would mix two concerns: visibility follows the selector alone, and a number without a known unit may still be worth seeing. A third rule argument is another possibility, but it would force me to work out how many arguments each registration supplies, whereas a property needs nothing from existing registrations.

A single string property, `UnknownUnitText`, covers everything. Null is its default and means that the former text is kept; any other string, the empty one included, replaces it. That avoids a separate flag next to the text and a combination of the two that makes no sense. The test therefore has to be against null specifically, not against null or empty, or the blank option would silently do nothing. The property is read while the rule calculates, so assigning it later does not re-run anything by itself; the doc comment should say that it takes effect the next time the rule runs.

The assignment belongs in the branch beside the existing copy, ahead of the `CheckAttribute` call for "Unit" at the end of the method. That order matters, because the replacement text then goes through the same change check as an ordinary unit text, and no further call is needed. The comments that describe the unresolved case and the origin of the unit text have to follow, since they would otherwise describe only the default. The class summary should mention the property too.

A test should pin down the unresolved case three ways: property unset keeps the former text, an empty string clears it, and a non-empty string replaces it. It should also check that a resolved item overrides the configured text, including on the run right after an unresolved one, and that a selector other than 12 still hides the value while the unit text is set.

@@ -11,10 +11,22 @@
 	/// <summary>
 	/// Shows or hides this damped float value and copies the selected unit's text onto it. The
 	/// first argument is the selector, and only value 12 shows the value. The second argument is
-	/// the unit enumeration.
+	/// the unit enumeration. UnknownUnitText can supply a text for a unit that has no current
+	/// item.
 	/// </summary>
 	public class meas_sac02_sac_doc_damped_pv_global_dep: AttributeDependency
 	{
+		/// <summary>
+		/// Text shown as the unit of the value while the unit enumeration has no current item.
+		/// An empty string shows no unit text. Null, the default, keeps the unit text that was
+		/// set before. A new text takes effect the next time this rule runs.
+		/// </summary>
+		public string UnknownUnitText
+		{
+			get;
+			set;
+		}
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDFloatDataObject PV = this.DataObject as EDDFloatDataObject;
@@ -25,12 +37,16 @@
 			EDDEnumerated16DataObject Unit = _arguments[1] as EDDEnumerated16DataObject;
 			calcInfo.CheckArgument(Unit)	; //check, if the input has changed
 			EnumListItem enumListItem = Unit.GetCurrentItem();
-			// If the unit has no current item, the unit text stays as it was, while visibility is
-			// still updated below. The unit text is copied whether or not the value ends up
-			// visible.
+			// If the unit has no current item, UnknownUnitText takes its place. When that is null,
+			// the unit text stays as it was. Visibility is still updated below in every case, and
+			// the unit text is set whether or not the value ends up visible.
 			if(enumListItem != null)
 			{
 				PV.Unit = enumListItem.Description;
+			}
+			else if(UnknownUnitText != null)
+			{
+				PV.Unit = UnknownUnitText;	//an empty text is allowed and clears the former unit
 			}
 			// Any selector value other than 12 hides the value and keeps it out of the report.
 			if(ChangeUnitZenbeFenVisibilityDetector.Value == 12)
@@ -44,7 +60,8 @@
 				PV.IsPrintable = false;	//makes this dataobject not printable in the Log-File
 			}
 			// Both attributes are checked after they have been set, so the report picks up the new
-			// visibility and the new unit text.
+			// visibility and the new unit text, whether that came from the unit enumeration or
+			// from UnknownUnitText.
 			calcInfo.CheckAttribute(PV,"Validity");  //check if the attribute "Valdity" has been changed (neccesary for printing)
 			calcInfo.CheckAttribute(PV,"Unit");  //check if the attribute "unit" has been changed (neccesary for printing)
 
